When several GPX files are installed together, one bad file stops everything. Install returns false at the first file whose tile cannot be built. The tiles already written stay in the folder, but no overview or index is written, so the whole batch is lost. A file whose tile lacks an expected section throws straight out of Install.

I want an opt-in way to skip such files and install the rest. The caller should learn which files were skipped and why. Install should fail only when no file at all could be installed. The default behaviour stays exactly as it is today.

Today the loop in Install handles each GPX file the same way. It increments mapNumber and widens the four public bounds fields with the file's extent. Then it calls ConvertFile and, on failure, returns false at once. After a successful conversion it calls ReadSubfileInfo and passes subfileSizes["RGN"], ["TRE"] and ["LBL"] to tdb.AddTile. The existing comment already states that a missing entry makes the indexer throw out of Install. So a single unusable file either ends the run with false or escapes as a KeyNotFoundException. In both cases the index and overview for the files that did work are never written.

The cause is that Install treats a per-file failure as a failure of the whole batch. For a batch of many tracks this is harsh, but it is the documented behaviour. At least one caller builds a one-element list and shows ErrorMessage when Install returns false. Tests also expect false and status "GX02" for a file the native builder rejects. So the stop-at-first-failure path has to stay the default. What I am adding is an opt-in alternative.

The option is a public bool field, SkipFailedFiles, defaulting to false. That matches how this class already exposes state, through plain public fields such as ErrorMessage, StatusCode and LastResult. It also keeps the Install(bool) signature every caller uses unchanged. Next to it goes a public readonly SkippedFiles list of KeyValuePair<GpxFile, string>, which pairs each skipped file with the ErrorMessage it produced. I key it by the GpxFile object rather than XmlFile. That makes no assumption about XmlFile's type, and it lets the caller match entries back to its own list even if the same path appears twice. Install clears the list at the start, so it always describes the last call.

Numbering is the delicate part. CreateOverview currently runs its own counter from 13976000 over the same gpxFiles list and names each rectangle "submap#N". That only matches the tile numbers because both loops see every file in the same order. If Install skips a file, that correspondence breaks. The overview would also draw a rectangle for a tile that does not exist. I could keep the counter and have CreateOverview skip the same files, but that means sharing a skip set and hoping both loops agree. Instead Install keeps a list of KeyValuePair<GpxFile, int> for the tiles that were built and indexed, and hands it to CreateOverview. CreateOverview then takes the file and the number from each entry and no longer counts anything.

A skipped file keeps its number, so numbering still follows the file's position in the list. With three files where the middle one fails, the tiles are 13976001 and 13976003. The overview rectangles are named "submap#13976001" and "submap#13976003". Renumbering the survivors would also have worked. However, keeping position-based numbers means the number in a native error text still points at the right input file. It also keeps every number inside the 13976000 block that the cleanup at the top of Install deletes on the next run.

The bounds fields are widened before ConvertFile runs. A failing file must not stretch the overview bounds that SetOverview later writes, so the loop first saves the four values in a small array. Skipping restores them. I deliberately do not move the widening after the conversion. In the default mode that would change what MaxLatitude and the others hold after a failed Install. Today they include the failing file, and nothing in this option justifies changing that.

The skip itself lives in one private helper, SkipFile, because there are two failure points. One is ConvertFile returning false. The other is ReadSubfileInfo returning a dictionary that lacks RGN, TRE or LBL. The helper adds the entry to SkippedFiles and restores the bounds. It also deletes whatever tile file is on disk under that number, so no half-written or unindexed .img is left next to the good ones. The delete sits in an empty catch, as in the cleanup loop at the top of Install. A file that cannot be deleted is left for the next run's cleanup, which matches it because its name is in the block.

For the missing-section case I only check ContainsKey when SkipFailedFiles is set. Without the option the indexer still throws exactly as before, which is what the existing comment describes; I reword that comment to cover both modes. With the option, ErrorMessage gets a message in the same style as ConvertFile's messages. It names the GPX file, says the RGN, TRE or LBL section is missing and names the tile, for example "13976002.img". The helper then runs. A ReadSubfileInfo failure for other reasons, such as the file being unreadable, still propagates. The task is about files that fail to build, not I/O errors.

After the loop there is one new early exit. If installedTiles is empty and SkippedFiles is not, every file failed, and Install returns false with ErrorMessage holding the last failure. That condition can only be true with the option set. The empty-list case, where both lists are empty, falls through to the overview exactly as today. A single rejected file under the option gives false and keeps StatusCode, just as in the default mode.

Here is one example. Take two files where the second is rejected by the native builder with GX02. Today 13976001.img is written and 13976002.img is attempted. Install returns false with StatusCode "GX02", and no OverviewMap.img or index file is saved. With SkipFailedFiles, 13976001 is indexed and 13976002.img is deleted. SkippedFiles holds one entry with the GX02 message, and the bounds are those of the first file alone. The overview has one rectangle, "submap#13976001", and Install returns true. Without the option the run behaves exactly as today: installedTiles ends up holding every file in order with numbers 13976001 upward. CreateOverview therefore produces the same rectangles and names as it does now.

There is one risk still to check. On the exception paths ConvertFile returns without calling MapGenNative.Done. If the native library does not tolerate a new Init after that, the next file in skip mode may fail too. That would be recorded as another skipped file rather than crash, so it degrades safely. Even so, it is probably worth confirming before relying on the option for large batches.

A test should cover several points. First, three files with a deliberately broken middle file under the option: Install returns true, 13976001.img and 13976003.img exist, and 13976002.img does not. SkippedFiles holds exactly the middle GpxFile, and the reported bounds exclude it. Second, the overview names should carry the surviving numbers. Third, a batch in which every file fails should return false with an empty-free SkippedFiles. Finally, the existing GX02 test must still pass unchanged without the option.

The doc comments on Install and CreateOverview change with this. Install's summary describes both modes. CreateOverview's summary says one rectangle per installed tile rather than per GPX file. The SetOverview comment now says the bounds come from the installed files.

@@ -18,6 +18,16 @@
     public string ErrorMessage;
     public string StatusCode;
     public int LastResult;
+    /// <summary>
+    /// When true, Install records a file whose tile cannot be built or indexed in SkippedFiles and
+    /// goes on with the next file instead of stopping. Defaults to false.
+    /// </summary>
+    public bool SkipFailedFiles;
+    /// <summary>
+    /// The files skipped by the last Install call, each with the ErrorMessage it produced. Empty
+    /// unless SkipFailedFiles is set.
+    /// </summary>
+    public readonly List<KeyValuePair<GpxFile, string>> SkippedFiles = new List<KeyValuePair<GpxFile, string>>();
     public float MaxLatitude;
 
     public float MaxLongitude;
@@ -42,13 +52,19 @@
     }
 
     /// <summary>
-    /// Returns false at the first failing file. Tiles written before that failure remain on disk.
+    /// Without SkipFailedFiles, returns false at the first failing file. Tiles written before that
+    /// failure remain on disk. With SkipFailedFiles, a failing file is recorded in SkippedFiles,
+    /// its tile is deleted and left out of the index and overview, and Install returns false only
+    /// when every file failed.
     /// </summary>
     public bool Install(bool simpleOverview)
     {
         // Tiles get base+1, base+2, ... The cleanup below only matches names in the same block of
         // 1000 (value / 1000 equal), so numbers 13976000–13976999.
         var mapNumber = 13976000;
+        // Tiles that were built and indexed, each with its number, in the order they were written.
+        var installedTiles = new List<KeyValuePair<GpxFile, int>>();
+        SkippedFiles.Clear();
         targetDirectory = Properties.Settings.Default.targetDirectory;
         if (!Directory.Exists(targetDirectory))
         {
@@ -133,9 +149,12 @@
         tdb.AddCopyright(6, 3, 0, "Main");
         foreach (var gpxFile in gpxFiles)
         {
-            // Incremented before use, so the first tile is base+1. CreateOverview counts the same
-            // way, so its submap#N names match these tile numbers for the same file order.
+            // Incremented before use, so the first tile is base+1. A skipped file keeps its number,
+            // so every tile is numbered by its file's position in the list. CreateOverview takes
+            // the numbers from installedTiles, so its submap#N names match these tile numbers.
             mapNumber++;
+            // Kept so that a skipped file does not widen the overview bounds.
+            var previousBounds = new[] { MaxLatitude, MaxLongitude, MinLatitude, MinLongitude };
             MaxLatitude = Math.Max(gpxFile.MaxLat, MaxLatitude);
             MaxLongitude = Math.Max(gpxFile.MaxLon, MaxLongitude);
             MinLongitude = Math.Min(gpxFile.MinLon, MinLongitude);
@@ -143,26 +162,73 @@
             log.Debug(@"Converting " + gpxFile.XmlFile);
             if (!ConvertFile(gpxFile, mapNumber))
             {
-                return false;
-            }
-            // Must follow ConvertFile, because it parses the tile file that was just written. A
-            // missing RGN, TRE or LBL entry makes the indexer throw out of Install.
+                if (!SkipFailedFiles)
+                {
+                    return false;
+                }
+                SkipFile(gpxFile, mapNumber, previousBounds);
+                continue;
+            }
+            // Must follow ConvertFile, because it parses the tile file that was just written.
+            // Without SkipFailedFiles, a missing RGN, TRE or LBL entry makes the indexer throw out
+            // of Install. With it, the file is skipped instead.
             subfileSizes = this.ReadSubfileInfo(mapNumber);
+            if (SkipFailedFiles && !(subfileSizes.ContainsKey("RGN") && subfileSizes.ContainsKey("TRE") && subfileSizes.ContainsKey("LBL")))
+            {
+                ErrorMessage = "The generation was aborted for the following file: " + gpxFile.XmlFile + ", because" + Environment.NewLine + "the RGN, TRE or LBL section is missing from " + mapNumber + ".img.";
+                SkipFile(gpxFile, mapNumber, previousBounds);
+                continue;
+            }
             tdb.AddTile(mapNumber, 13976000, gpxFile.MaxLat, gpxFile.MaxLon, gpxFile.MinLat, gpxFile.MinLon, gpxFile.MapName, subfileSizes["RGN"], subfileSizes["TRE"], subfileSizes["LBL"]);
+            installedTiles.Add(new KeyValuePair<GpxFile, int>(gpxFile, mapNumber));
+        }
+        // Only reachable with SkipFailedFiles: every file failed, so there is nothing to index.
+        // ErrorMessage holds the last file's failure.
+        if (installedTiles.Count == 0 && SkippedFiles.Count > 0)
+        {
+            return false;
         }
         // Without installInMapsource, tiles are written but no overview or index file is saved.
         if (Properties.Settings.Default.installInMapsource)
         {
             log.Debug("Doing overview");
-            if (!CreateOverview(simpleOverview))
+            if (!CreateOverview(simpleOverview, installedTiles))
             {
                 return false;
             }
-            // Uses the union bounds accumulated over all files, so it must come after the loop.
+            // Uses the union bounds accumulated over all installed files, so it must come after
+            // the loop.
             tdb.SetOverview(13976000, this.MaxLatitude, this.MaxLongitude, this.MinLatitude, this.MinLongitude, "OverviewMap");
             tdb.Save(Path.Combine(targetDirectory, "overviewmap_demo.img"));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Records a failed file with the current ErrorMessage, restores the bounds from before the
+    /// file was counted and deletes whatever part of its tile was written. A tile that cannot be
+    /// deleted is left; the cleanup at the start of the next Install removes it.
+    /// </summary>
+    private void SkipFile(GpxFile gpxFile, int mapNumber, float[] previousBounds)
+    {
+        log.Debug("Skipping " + gpxFile.XmlFile);
+        SkippedFiles.Add(new KeyValuePair<GpxFile, string>(gpxFile, ErrorMessage));
+        MaxLatitude = previousBounds[0];
+        MaxLongitude = previousBounds[1];
+        MinLatitude = previousBounds[2];
+        MinLongitude = previousBounds[3];
+        try
+        {
+            var tileFile = Path.Combine(targetDirectory, string.Concat(mapNumber, ".img"));
+            if (File.Exists(tileFile))
+            {
+                File.Delete(tileFile);
+            }
+        }
+
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
@@ -291,13 +357,12 @@
     }
 
     /// <summary>
-    /// Builds OverviewMap.img with one padded rectangle per GPX file. Tracks and waypoints are
-    /// added only when simpleOverview is false. It uses its own upper detail setting but the tiles'
-    /// lower one.
-    /// </summary>
-    private bool CreateOverview(bool simpleOverview)
-    {
-        var mapNumber = 13976000;
+    /// Builds OverviewMap.img with one padded rectangle per installed tile. Tracks and waypoints
+    /// are added only when simpleOverview is false. It uses its own upper detail setting but the
+    /// tiles' lower one.
+    /// </summary>
+    private bool CreateOverview(bool simpleOverview, List<KeyValuePair<GpxFile, int>> tiles)
+    {
         try
         {
             log.Debug("Doing overview");
@@ -315,9 +380,11 @@
                            Properties.Settings.Default.mapDetailLower
                                });
             MapGenNative.SetOptionalWithString(3, "OSM Generic mapsource writer V1.7", 1, 23);
-            foreach (var gpxFile in gpxFiles)
-            {
-                mapNumber++;
+            // Each rectangle is named with the number its tile was written under.
+            foreach (var tile in tiles)
+            {
+                var gpxFile = tile.Key;
+                var mapNumber = tile.Value;
                 if (!simpleOverview)
                 {
                     foreach (var track in gpxFile.Tracks)
